Once a static field is detonated it keeps pulsing lightning damage about once per second for as long as the object exists. Nothing ever turns it off, so a skill cannot say "this field hits three times and then fades". Designers need a way to give a field a fixed number of pulses, after which its hitbox and particles switch off. They also need the option to have the object removed entirely. Fields that are set up as they are today must keep pulsing without end, exactly as now. A field that has expired and is detonated again should hit at once, as a fresh one does.

While the hitbox is enabled, Update runs a countdown. It starts currentDuration at 100 and lowers it by Time.deltaTime each frame. Whenever the floor of the value drops, it gathers every collider on characterLayer inside a box matching the hitbox and deals unblockable, undodgeable lightning damage. When the countdown reaches zero it is put back to 100. The only thing that stops this loop is hitbox.enabled becoming false, and the only code that touches the hitbox is detonate, which turns it on. The field therefore never ends on its own.

What is missing is a limit on the field's lifetime. I want to express it as a number of pulses rather than seconds. The hit timing is already driven by whole-second floor crossings. A seconds-based lifetime compared against accumulated deltaTime would race those crossings. With a limit of 3 seconds, a frame that steps the countdown from 97.01 to 96.99 would land a fourth hit just before the time check ends the field, while a frame that lands exactly on 97.0 would not. Counting pulses avoids that jitter, because the count and the crossings are the same event.

The new public maxTicks defaults to 0, and zero or less means unlimited. Every existing prefab and the skill code that sets caster and calls detonate therefore behave as before. A private ticksDone counts the pulses delivered. Inside the floor-crossing branch, before the overlap query, the field checks whether maxTicks is positive and ticksDone has reached it. If so, that whole-second boundary ends the field instead of hitting again. Otherwise ticksDone goes up and the hit proceeds as today.

I end the field at the next boundary after the last pulse rather than right after it. That way a field with maxTicks pulses stays visible for about maxTicks seconds, and the last hit is not delivered while the particles are vanishing. Take maxTicks = 3. The first frame after detonation moves 100 to about 99.98, which hits and sets ticksDone to 1. Crossings below 99 and 98 give hits 2 and 3. The crossing below 97 finds 3 >= 3 and expires the field. That is three hits over roughly three seconds. With maxTicks = 0 the guard never fires, so every crossing hits, exactly as the present lines do.

Expiring is a small private method placed after detonate. It disables the hitbox, which makes Update return early from then on, and it deactivates the particles. It also resets ticksDone to 0 and currentDuration to 100. I reset the countdown there rather than in detonate. If detonate reset it, a second detonate on a live field would suddenly fire an extra immediate hit, which changes current behaviour. Resetting it only on expiry means a field detonated again after expiring starts fresh: its first frame drops 100 to just under 100, floor 99 is below 100, and the first hit lands at once, just as the existing comment on the first hit says.

Removal is a separate flag, destroyOnExpire, defaulting to false. Some callers probably keep a reference to the zone and may detonate it again. Destroying the object under them would be surprising, so destroying is opt-in. When it is set, expire calls Destroy on the game object after switching things off, which stops further Update calls anyway.

Expiry does not bring the warning box back, and it does not stop the sound started in detonate. PlayOneShotAudio is the only audio call this class makes, and I have no matching stop call available here, so the sound is left as it is. The task only promises that the hitbox and particles switch off, so that stays consistent.

ticksDone still increments when maxTicks is unlimited. Overflow would take billions of seconds, so I keep the increment unconditional for simplicity. The early return after expiring skips the zero-reset check at the bottom of Update, which is harmless because expire has just set currentDuration to 100. The class header comment says the field damages characters "about once per second". I extend it to mention the optional pulse limit so it stays accurate.

A test should place one character in a field with maxTicks = 3 and step frames of fixed size. It should confirm exactly three damage calls, with hitbox.enabled false after the fourth whole-second crossing. With destroyOnExpire set, the object should be gone. A second test should detonate the expired field again and check that the next frame hits immediately. A third should keep maxTicks at 0 and confirm hits continue past many seconds.

@@ -1,6 +1,7 @@
 /*
  * A lightning field that stays harmless until detonate enables its hitbox, then damages every
- * character inside it about once per second.
+ * character inside it about once per second. A pulse limit can make it switch itself off (and
+ * optionally destroy itself) after a set number of hits; without one it pulses for as long as it exists.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 
     public Character caster;
     public Skill parentSkill;
+
+    /// <summary>
+    /// How many damage pulses the field delivers after detonation before it switches off. Zero or
+    /// less keeps the field pulsing for as long as it exists.
+    /// </summary>
+    public int maxTicks = 0;
+
+    /// <summary>
+    /// When the field switches off after its last pulse, also destroy its game object.
+    /// </summary>
+    public bool destroyOnExpire = false;
+
+    /// <summary>
+    /// Pulses delivered since detonation (or since the field last expired).
+    /// </summary>
+    private int ticksDone = 0;
 
     /// <summary>
     /// Only the whole-number part of this countdown matters; starting at 100 lets each drop in its
@@ -38,6 +55,15 @@
         // floor 99 is below 100, so the first hit lands at once.
         if(Mathf.FloorToInt(currentDuration) < oldIntValue)
         {
+            // Once every allowed pulse has landed, the next whole second ends the field instead of
+            // hitting again, so a field with N pulses stays up for about N seconds.
+            if (this.maxTicks > 0 && this.ticksDone >= this.maxTicks)
+            {
+                expire();
+                return;
+            }
+            this.ticksDone++;
+
             // The box is sized by the hitbox scaled by the object's world scale and turned by its
             // local z rotation.
             Collider2D[] hitCharacters = Physics2D.OverlapBoxAll(transform.position, new Vector2(hitbox.size.x * transform.lossyScale.x, hitbox.size.y * transform.lossyScale.y), transform.localRotation.eulerAngles.z, characterLayer);
@@ -72,4 +98,19 @@
         AudioManager.PlayOneShotAudio("ENEMY_LIGHTNING_LOOP", -1f, false);
     }
 
+    /// <summary>
+    /// Switches the field off after its last pulse and readies it to hit at once if detonated again.
+    /// </summary>
+    private void expire()
+    {
+        this.hitbox.enabled = false;
+        this.particles.SetActive(false);
+        this.ticksDone = 0;
+        this.currentDuration = 100f;
+        if (this.destroyOnExpire)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
 }
